The de-para screen for CVM title types always loads every record, so checking one carteira or one category means reading the whole grid. Nothing shows how many de-paras each category has, or which have none. The grid request should accept an optional idCarteira and codigo, and the search page should receive the lists needed to offer those choices. A new ExportarResumo address should take the same two values and download a semicolon-separated CSV with code, category, XML tag and count, including categories at zero and saved codes that are not recognised. Without filters the grid stays as it is today.

The search side of this controller has one gear. ConsultaDados takes no arguments, sets the two permission flags for the grid and hands the result of ListarTodos straight to the _GridDados partial. ListarTodos in turn just returns what the business class gives it. Whatever the user wants to check, the answer is always the full set of de-paras.

That is awkward because of what these records are for. Each one ties something in a carteira to a category code, and that code leads to an XML tag through RetornaDeParaXml. The natural review questions are "what does this carteira map to?" and "which categories have nothing mapped?". The first needs a filter. The second needs a count per category, which the grid cannot express at all, since a category with no record never shows up in a list of records.

I want both answers to rest on one selection rule, so I put the filter in a single private method, ListarFiltrados, and let the grid and the export both call it. If each had its own conditions they could drift apart, and a count that disagrees with the grid beside it is worse than no count.

ListarFiltrados starts from ListarTodos and narrows in memory. The alternative is a filtered query in DeParaTipoTituloCvmNegocio, but that means a new method in another class, and the present screen already loads the whole list on each request. This is probably a small configuration table, so narrowing it here costs no more than today. If the table turns out to be large, the method is the one spot to swap for a query.

Both filters are optional and independent. A missing idCarteira or an empty codigo means no restriction from that side. When neither is given, the method returns the very object ListarTodos produced, without copying or reordering it, so a plain call to ConsultaDados gives the partial the same model as now. The parameters have default values, so C# code calling ConsultaDados with no arguments still compiles.

Take three saved records: carteira 1 with code A, carteira 1 with code B, and carteira 2 with code A. Today a request to ConsultaDados with idCarteira=1 ignores the value and the grid shows all three. With the filter it shows the two records of carteira 1, and with idCarteira=1 and codigo=A it shows just one. With neither value it still shows three.

For the export, the list of categories has to drive the rows, not the list of records. MontarResumo groups the filtered records by code, then walks the category table from ConsultaDeParas and looks up each count, writing zero where there is none. With the same three records and no filter, and taking A and B as codes in that table, the file has A with 2, B with 1 and every other category with 0. For idCarteira=2 it has A with 1 and B with 0. Today there is no address that gives any of this.

There is a case that a table-driven summary would quietly lose. RetornaDeParaXml uses FirstOrDefault on a dictionary, so a code missing from the table yields a null value and no error, which means a saved record could carry a code the table does not know. I add those codes after the known ones, described as "Categoria não cadastrada", with the tag column empty. The counts then add up to the number of records the grid shows for the same filter. A null code is grouped as an empty one for the same reason, and because a dictionary cannot take a null key.

When codigo is given, the summary shows only that category, even if its count is zero. If the value is not in the table and no record uses it, the file holds only the header. I think that is a fair answer to a question about an unknown code, and it needs no error path. The comparison is exact, so a lower-case a does not match A. Whether stored codes could carry trailing spaces from the database column still has to be checked, though such a code would at least surface among the unrecognised ones.

The tag in each row comes from RetornaDeParaXml and not from the TagXml stored on a record. A category with no records has no stored value to read, and two records of the same category could in principle differ. Using the existing lookup also avoids a second route from code to tag. I sort known codes with an ordinal comparison, so the row order is explicit and does not lean on how a dictionary happens to enumerate.

The format is a semicolon-separated file in UTF-8 with a byte order mark. The headings and the unrecognised description are Portuguese text with accents, and spreadsheet programs tend to misread those without the mark; the semicolon is the usual separator where the comma is the decimal sign. Fields containing a semicolon, a quote or a line break are quoted, with inner quotes doubled. The known codes probably never need that, but an unrecognised code can hold anything. The file name gains the carteira number when that filter is set, so two downloads for different carteiras are easy to tell apart.

ExportarResumo answers GET, unlike BuscarTitulosPorCarteira just above it, because a download is most naturally a plain link and it changes nothing. It carries the same Pesquisar permission as the grid. Index calls SetCollections before returning its view, so the page has the collections to build its filter choices; that helper is probably what the form screens use for their own lists. Index therefore does a little more work on load than it does now. The view itself still has to show the choices and pass idCarteira and codigo along, and until it does the screen probably looks the same.

A value of idCarteira that is not a number deserves a word. Because the parameter is nullable, the framework binds it as null, and the request behaves as if no carteira were chosen. That is lenient, but it keeps the grid working for a blank option in a drop-down, which arrives as an empty string and should mean all. A carteira that exists but has no de-para gives an empty grid and a summary full of zeros, which is precisely the review signal wanted.

Tests should pin the unfiltered grid first: the same records, in the same order, as ListarTodos. Then each filter alone and both together, and for the export a category at zero, a record with an unrecognised code, and the sum of the counts matching the grid for the same filter. One check on the bytes should confirm the byte order mark and the header line. The existing test that calls Delete with a saved Id and reads Success has no reason to change, since neither the action nor its response is involved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using Atlas.Rec.Utils;
 using ALROREN.Model;
@@ -14,15 +15,16 @@
         public ActionResult Index()
         {
             ViewBag.Insert = Acesso.AcessoLiberado("DeParaTipoTituloCvm", PermissionType.Editar);
+            SetCollections();
             return View();
         }
 
         [RecAuthorize("DeParaTipoTituloCvm", PermissionType.Pesquisar)]
-        public ActionResult ConsultaDados()
+        public ActionResult ConsultaDados(int? idCarteira = null, string codigo = null)
         {
             ViewBag.Update = Acesso.AcessoLiberado("DeParaTipoTituloCvm", PermissionType.Atualizar);
             ViewBag.Delete = Acesso.AcessoLiberado("DeParaTipoTituloCvm", PermissionType.Excluir);
-            return PartialView("_GridDados", ListarTodos());
+            return PartialView("_GridDados", ListarFiltrados(idCarteira, codigo));
         }
 
         [RecAuthorize("DeParaTipoTituloCvm", PermissionType.Editar)]
@@ -109,9 +111,32 @@
             return Json(titulos);
         }
 
+        [RecAuthorize("DeParaTipoTituloCvm", PermissionType.Pesquisar)]
+        public ActionResult ExportarResumo(int? idCarteira = null, string codigo = null)
+        {
+            var resumo = MontarResumo(idCarteira, codigo);
+            var nomeArquivo = idCarteira.HasValue
+                ? string.Format("resumo_categorias_cvm_carteira_{0}.csv", idCarteira.Value)
+                : "resumo_categorias_cvm.csv";
+            return File(GerarCsv(resumo), "text/csv", nomeArquivo);
+        }
+
         private IEnumerable<DeParaTipoTituloCvm> ListarTodos()
         {
             return new DeParaTipoTituloCvmNegocio().ListarTodos();
+        }
+
+        private IEnumerable<DeParaTipoTituloCvm> ListarFiltrados(int? idCarteira, string codigo)
+        {
+            var deParas = ListarTodos();
+
+            if (idCarteira.HasValue)
+                deParas = deParas.Where(x => x.IdCarteira == idCarteira.Value).ToList();
+
+            if (!string.IsNullOrEmpty(codigo))
+                deParas = deParas.Where(x => x.Codigo == codigo).ToList();
+
+            return deParas;
         }
 
         private DeParaTipoTituloCvm ListarPorId(string id)
@@ -165,6 +190,71 @@
             return dePara.Value;
         }
 
+        private List<ResumoCategoria> MontarResumo(int? idCarteira, string codigo)
+        {
+            var categorias = ConsultaDeParas();
+            var quantidades = ListarFiltrados(idCarteira, codigo)
+                .GroupBy(x => x.Codigo ?? string.Empty)
+                .ToDictionary(x => x.Key, x => x.Count());
+
+            var resumo = categorias
+                .Where(x => string.IsNullOrEmpty(codigo) || x.Key == codigo)
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => new ResumoCategoria
+                {
+                    Codigo = x.Key,
+                    Descricao = x.Value,
+                    TagXml = RetornaDeParaXml(x.Key),
+                    Quantidade = quantidades.ContainsKey(x.Key) ? quantidades[x.Key] : 0
+                })
+                .ToList();
+
+            // Códigos gravados que não existem na tabela de categorias ficam no final do resumo
+            var naoCadastradas = quantidades
+                .Where(x => !categorias.ContainsKey(x.Key))
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => new ResumoCategoria
+                {
+                    Codigo = x.Key,
+                    Descricao = "Categoria não cadastrada",
+                    TagXml = RetornaDeParaXml(x.Key),
+                    Quantidade = x.Value
+                });
+            resumo.AddRange(naoCadastradas);
+
+            return resumo;
+        }
+
+        private static byte[] GerarCsv(IEnumerable<ResumoCategoria> resumo)
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine("Código;Categoria;Tag XML;Quantidade");
+
+            foreach (var item in resumo)
+            {
+                csv.AppendLine(string.Join(";",
+                    FormatarCampoCsv(item.Codigo),
+                    FormatarCampoCsv(item.Descricao),
+                    FormatarCampoCsv(item.TagXml),
+                    item.Quantidade.ToString()));
+            }
+
+            // O BOM permite que as planilhas reconheçam a acentuação em UTF-8
+            var conteudo = Encoding.UTF8.GetBytes(csv.ToString());
+            return Encoding.UTF8.GetPreamble().Concat(conteudo).ToArray();
+        }
+
+        private static string FormatarCampoCsv(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            if (valor.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return valor;
+
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+
         private static Dictionary<string, string> ConsultaDeParasXml()
         {
             return new Dictionary<string, string>
@@ -222,5 +312,16 @@
         {
             return new PosicaoNegocio().ConsultaTodosTitulosPorIdCarteira(idCarteira);
         }
+
+        private class ResumoCategoria
+        {
+            public string Codigo { get; set; }
+
+            public string Descricao { get; set; }
+
+            public string TagXml { get; set; }
+
+            public int Quantidade { get; set; }
+        }
     }
 }
